The LogItem test locates the internal type and its constructor by reflection and uses the results unchecked. If the type is renamed or the constructor's signature changes, the test fails with a bare NullReferenceException, and a comment has to explain why. The lookup is also written inline, so a second LogItem test would have to copy it. We want a failure there to name what is missing. We also want coverage for a property a log entry must have: once created, it keeps the file's values as they were, even if the file object is changed later.

The current LogItem test calls GetType on the FolderExplorer assembly with the name "FolderExplorer.LogItem". It then calls GetConstructor for a (string, FileItemModel, FolderNode) signature and invokes that constructor directly. Neither result is checked. The comment above the lookup admits this: if the name no longer matches, the next line throws a NullReferenceException. The same happens with a null constructor, because ctor.Invoke is then called on null. Someone reading the test output sees a null dereference inside the test. Nothing tells them that the real cause is a renamed type or a changed constructor.

The second gap is what the test covers. It shows that the fields arrive in the LogItem. It does not show that they stay put. A log entry is only useful if it records the file as it was at that moment. The comment above the existing test says LogItem copies the file's fields through CopyTo. If LogItem ever started to forward to the file instead of copying, every check in the existing test would still pass, because the file is never changed after the LogItem is built.

I plan to move the reflection into one private helper, CreateLogItem(message, file, folder). It looks up the type and asserts with Assert.True and a readable message that it exists. It does the same for the constructor. Then it invokes the constructor and returns the result cast to FileFolderItemModel. The remark about the cast needing LogItem to derive from FileFolderItemModel moves into the helper with the cast. The comment about the NullReferenceException goes away, because it would no longer be true. I use Assert.True with a message rather than Assert.NotNull, because xunit's NotNull takes no message, and the point of the change is a message that names the missing piece.

The existing test's final assertion used the local logItemType to fetch the Folder property. The type no longer lives in the test, so I read it from item.GetType() instead. The item was built by the LogItem constructor, so its runtime type is LogItem. GetProperty("Folder") therefore resolves against the same type as before, and the Assert.Same check is unchanged in meaning. No other assertion in that test changes.

The new test builds a file with the same fields as the first test. I keep every field, including the three times and the folder. CopyTo may well read all of them, and a leaner file could fail for reasons unrelated to what I want to check. The test creates the LogItem, then changes FileName, FileSize and HashValue on the original file. I pick these three because they are plain values whose expected types the existing test already pins down: a string, a long for the size, and a string. Assigning new values to them is ordinary property assignment on FileItemModel. I leave the enum fields alone. Apart from the ones already used, I do not know their other members, and guessing would not compile safely.

Here is a worked example. The file starts with FileName "a.txt", FileSize 42 and HashValue "abc". The LogItem is created, and then the file gets "b.txt", 99 and "def". With a copying constructor, the tuple (item.FileName, item.FileSize, item.HashValue) is ("a.txt", 42L, "abc"), and the new test expects exactly that. If the LogItem forwarded to the file, the tuple would be ("b.txt", 99L, "def"), and the test would fail. That is the regression it exists to catch. For a renamed type, the old code throws a NullReferenceException at GetConstructor. The new code fails at the first Assert.True with the text "FolderExplorer.LogItem was not found in the FolderExplorer assembly."

I deliberately do not check FolderName after changing the folder's FolderFullName. The existing comment says FolderName takes the folder's full name, but I do not know whether that value is copied or read through the kept Folder reference. A test that assumes either answer could be wrong. The message argument is also left alone. I do not know which property, if any, exposes it, so asserting on it would rest on a guess.

Finally, the header comment currently says the LogItem test reaches the type by reflection. After the change there are two such tests, they share one helper, and the second checks the snapshot behaviour. The header is updated to say so. The resource test and its comments are untouched.

@@ -1,8 +1,9 @@
 /*
  * Checks two parts of FolderExplorer: Shared.Resources.Properties, which turns braced keys into
  * texts from a chosen resource set, and the internal LogItem type, whose constructor copies a
- * file's fields. The resource test must call SetResource before GetString. The LogItem test
- * reaches the type by reflection.
+ * file's fields. The resource test must call SetResource before GetString. The LogItem tests
+ * reach the type by reflection through one helper, and check both the copied fields and that
+ * the copy is not affected by later changes to the file.
  */
 using System;
 using System.IO;
@@ -47,13 +48,7 @@
                 UpdatedElements = FileUpdatedElement.Size, HashArgorithm = HashMethod.MD5,
                 HashValue = "abc", Signer = "signer", Folder = folder,
             };
-            // GetType returns null if this name no longer matches, and the next line then fails
-            // with a NullReferenceException.
-            var logItemType = typeof(FileExtensions).Assembly.GetType("FolderExplorer.LogItem");
-            var ctor = logItemType.GetConstructor(new[] { typeof(string), typeof(FileItemModel), typeof(FolderNode) });
-
-            // The cast to FileFolderItemModel requires LogItem to derive from it.
-            var item = (FileFolderItemModel)ctor.Invoke(new object[] { "message", file, null });
+            var item = CreateLogItem("message", file, null);
 
             // The long literals make the expected tuple's element types match the properties'
             // types, which tuple equality requires.
@@ -64,7 +59,48 @@
             // FolderName takes the folder's full name, "/tmp/dir", not its short name "dir".
             Assert.Equal("/tmp/dir", item.FolderName);
             // Assert.Same checks that the same FolderNode instance is kept, not a copy.
-            Assert.Same(folder, logItemType.GetProperty("Folder").GetValue(item));
+            Assert.Same(folder, item.GetType().GetProperty("Folder").GetValue(item));
+        }
+
+        /// <summary>
+        /// A LogItem records the file as it was when the entry was made; later changes to the
+        /// file must not show through in the log.
+        /// </summary>
+        [Fact]
+        public void LogItemKeepsTheFileFieldsAsTheyWereWhenCreated()
+        {
+            var folder = new FolderNode(null) { FolderName = "dir", FolderFullName = "/tmp/dir" };
+            var time = new DateTime(2020, 1, 2, 3, 4, 5);
+            var file = new FileItemModel
+            {
+                ID = 7, FolderID = 3, FileName = "a.txt", FileSize = 42, CreationTime = time,
+                LastWriteTime = time.AddDays(1), LastAccessTime = time.AddDays(2),
+                Attributes = FileAttributes.ReadOnly, UpdateStatus = UpdateStatus.Updated,
+                UpdatedElements = FileUpdatedElement.Size, HashArgorithm = HashMethod.MD5,
+                HashValue = "abc", Signer = "signer", Folder = folder,
+            };
+
+            var item = CreateLogItem("message", file, null);
+            file.FileName = "b.txt";
+            file.FileSize = 99;
+            file.HashValue = "def";
+
+            Assert.Equal(("a.txt", 42L, "abc"), (item.FileName, item.FileSize, item.HashValue));
+        }
+
+        /// <summary>
+        /// Builds a LogItem through its internal (string, FileItemModel, FolderNode) constructor,
+        /// failing with a readable message when the type or the constructor can no longer be found.
+        /// </summary>
+        private static FileFolderItemModel CreateLogItem(string message, FileItemModel file, FolderNode folder)
+        {
+            var logItemType = typeof(FileExtensions).Assembly.GetType("FolderExplorer.LogItem");
+            Assert.True(logItemType != null, "FolderExplorer.LogItem was not found in the FolderExplorer assembly.");
+            var ctor = logItemType.GetConstructor(new[] { typeof(string), typeof(FileItemModel), typeof(FolderNode) });
+            Assert.True(ctor != null, "LogItem has no constructor taking (string, FileItemModel, FolderNode).");
+
+            // The cast to FileFolderItemModel requires LogItem to derive from it.
+            return (FileFolderItemModel)ctor.Invoke(new object[] { message, file, folder });
         }
     }
 }
